The profile picker spreads its knowledge of each field over several disconnected spots: the title, whether it opens while editing is locked, the current choice and row count, and what a pick does. Adding or correcting a field means keeping them all in step, and a missed one goes unnoticed. Please bring everything the picker decides per field together. The five existing lists must keep their titles, opening rule, starting position and pick behaviour. An index that matches no field should always fail before the title profile is locked, whether or not editing is allowed.

The picker serves five fields, and what differs between them is small: a title, whether the list may open while editing is not allowed, which value on onlineProfileUser is the current choice, how many rows there are, and which setter receives the pick. Today those five facts sit in four places. Titles are in titleList, the opening rule is a condition at the top of Show, the current value and count come from a run of if statements later in Show, and the setter is picked by a second run in ClickList.

Nothing ties those places together except the order of LIST_TYPE. If a sixth member were added with a title but no branch in the positioning code, num and maxnum would both stay 0 and the list would open at a meaningless position. If the branch in ClickList were forgotten, the pick would reach no setter and Hide would still run, so the player would see the list close normally with nothing chosen. Neither omission produces an error.

There is also a real fault in how a wrong index is treated. Show calls titleProfile.Interactable (false) and stores the cast index in StateType before anything checks that the index means something. Casting an integer to an enum never fails, so the first thing that can object is titleList [index], which comes after the lock and after Frame.SetActive(true).

Take index 5 with editing allowed. At present the title profile is locked, StateType becomes 5, the frame is activated, and only then does the array access throw an IndexOutOfRangeException. Show never gets to anything that would unlock the profile. With editing not allowed, the same index goes through the early return instead: HideInvoke runs and the mistake is silent. One wrong argument therefore has two different outcomes, depending on an unrelated flag.

I want one entry per field that holds all five facts, with the entries in LIST_TYPE order. Show looks its entry up first and uses it for the rule, the title and the position; ClickList looks one up for the setter. Array access keeps the exception type a bad index gives today when editing is allowed, but it now happens before the lock, before StateType changes and before the frame appears. Index 5 then throws in both editing states and leaves the title profile as it was.

The obvious alternative is to turn each if run into a switch. That reads a little better, but the facts about one field would still be scattered, and a default branch would be needed in each switch to notice an omission. Subclassing the picker per field goes too far the other way: the prefab, the animation and the closing logic are shared, and only a few values differ. A small private class with a handful of members matches the size of the difference.

The entries can be static, because nothing in them belongs to a particular picker. A field initialiser cannot refer to instance members such as onlineProfileUser, even inside a lambda, so the reader and the setter take the user as a parameter. That also avoids building the table in Start, which would be too late if Show is called straight after the object is instantiated, as OnlineProfileUser probably does: it assigns titleProfile and onlineProfileUser on the picker and then calls Show.

The row count and current value are functions rather than stored numbers. The count could probably be captured once, but reading OnlineUserData when the table is created would tie this class to the moment those arrays are filled, and the present code reads them only while a list is being opened. Keeping the read at the same point in Show, after the dialog is activated, also means SetListType still runs before the current choice is fetched.

The club list needs care because it does not use the stored value directly. It takes the text at ClubList[club] and asks System.Array.IndexOf for the first equal entry. If positions 1 and 4 held the same text and club were 4, num would be 1 today, and it must stay 1. I carry that expression over whole, along with the comment explaining it, rather than simplifying it to match the other four.

For an ordinary case, take the tactics list, index 3, with editing not allowed. Today the condition lets it through because StateType is TACTICS; afterwards it passes because its entry is marked alwaysOpen. The title is 作戦を選んでください in both versions, num is the user's tactics value and maxnum is the length of TacticsList. The address list, index 0, is not marked, so under the same circumstances it still goes to HideInvoke and returns.

The position arithmetic that follows receives the same two integers as before. Its comment works through 20 rows, where num 3 gives 320 and num 15 ends at 1245, and those results still hold. The jump caused by the extra offset in the second case may deserve its own look, but judging it depends on how the scroll view is anchored, so I leave the numbers alone here.

ClickList keeps selecting by StateType instead of remembering the entry Show used. StateType is public and starts as ADDRESS, so a click that arrives without Show having run still goes to the address setter, as now. OnlineProfileBase passes the row index straight to ClickList, and that index stays unchecked. Because Show rejects a bad index before assigning StateType, it can no longer leave a value there that has no entry. The call to Hide after the setter is unchanged.

On the mechanical side, I write System.Func and System.Action in full, as the code already does with System.Array. A using System directive would bring in a second type named Object beside the Unity one, and this class probably destroys itself through that short name. LIST_TYPE keeps its members and numeric values, since the title scene casts ACHIEVELINK to an int to open its list. The enum gets a note that its order and the table's order must agree.

A test should open each of the five lists with editing on and off, checking the title and that only tactics and the linking word open when it is off. It should pick a row in each list and confirm that only the matching setter receives the index, and include a duplicated club name for the position. Finally, indexes 5 and -1 should throw in both editing states with the title profile never locked. A sixth field would also need its rows filled through SetListType, which still has to be extended separately.

@@ -10,6 +10,8 @@
 
 public class OnlineProfileList : MonoBehaviour {
 
+	// The values double as the index passed to Show; fieldList holds one entry per member, in
+	// this order.
 	public enum LIST_TYPE{
 		ADDRESS,
 		CLUB,
@@ -39,15 +41,55 @@
 	[SerializeField]
 	private Text titleText;
 	/// <summary>
-	/// Ordered like LIST_TYPE, so the index passed to Show selects both the type and the title; an
-	/// index above 4 throws here.
+	/// Everything the popup needs to know about one profile field.
 	/// </summary>
-	private string[] titleList = new string[]{
-		"出身地を選んでください",
-		"部活を選んでください",
-		"好きな教科を選んでください",
-		"作戦を選んでください",
-		"助詞を選んでください",
+	private class ProfileField{
+		public string title;
+		// true: the list opens even when editing is not allowed
+		public bool alwaysOpen;
+		public System.Func<int> rowCount;
+		public System.Func<OnlineProfileUser, int> current;
+		public System.Action<OnlineProfileUser, int> pick;
+	}
+
+	/// <summary>
+	/// Ordered like LIST_TYPE, so the index passed to Show selects both the type and its entry.
+	/// </summary>
+	private static readonly ProfileField[] fieldList = new ProfileField[]{
+		new ProfileField{
+			title = "出身地を選んでください",
+			rowCount = () => OnlineUserData.AddressList.Length,
+			current = user => user.address,
+			pick = (user, index) => user.SetAddrress (index)
+		},
+		new ProfileField{
+			title = "部活を選んでください",
+			rowCount = () => OnlineUserData.ClubList.Length,
+			// IndexOf finds the first entry equal to ClubList[club], which equals club unless an
+			// identical entry comes earlier.
+			current = user => System.Array.IndexOf (OnlineUserData.ClubList, OnlineUserData.ClubList [user.club]),
+			pick = (user, index) => user.SetClub (index)
+		},
+		new ProfileField{
+			title = "好きな教科を選んでください",
+			rowCount = () => OnlineUserData.SubjectList.Length,
+			current = user => user.subject,
+			pick = (user, index) => user.SetSubject (index)
+		},
+		new ProfileField{
+			title = "作戦を選んでください",
+			alwaysOpen = true,
+			rowCount = () => OnlineUserData.TacticsList.Length,
+			current = user => user.tactics,
+			pick = (user, index) => user.SetTactics (index)
+		},
+		new ProfileField{
+			title = "助詞を選んでください",
+			alwaysOpen = true,
+			rowCount = () => OnlineUserData.AchiveLinkList.Length,
+			current = user => user.achievelink,
+			pick = (user, index) => user.SetAchieveLink (index)
+		},
 	};
 
 	// Use this for initialization
@@ -60,20 +102,23 @@
 	public void Show( int index ){
 
 
+		// An index without an entry throws here, before the title profile is locked.
+		ProfileField field = fieldList [index];
+
 		titleProfile.Interactable (false);
 
 		StateType = (LIST_TYPE)index;
 
-		// Tactics and the linking word can always be chosen; the other lists only open when
+		// Fields marked alwaysOpen can always be chosen; the other lists only open when
 		// editing is allowed. Otherwise HideInvoke unlocks the title profile and destroys this list.
-		if (StateType != LIST_TYPE.TACTICS && StateType != LIST_TYPE.ACHIEVELINK && !titleProfile.GetEditOkFlg ()) {
+		if (!field.alwaysOpen && !titleProfile.GetEditOkFlg ()) {
 			HideInvoke ();
 			return;
 		}
 
 		Frame.SetActive(true);
 
-		titleText.text = titleList [index];
+		titleText.text = field.title;
 
 		profileList.SetListType ((LIST_TYPE)index,onlineProfileUser);
 
@@ -85,32 +130,9 @@
 		// 表示
 		dialog.SetActive( true );
 
-		int num = 0;
-		int maxnum = 0;
 		/*numとmaxnumで縦の長さを測り初期位置を設定する*/
-		if (StateType == LIST_TYPE.ADDRESS) {
-			num = onlineProfileUser.address;
-			maxnum = OnlineUserData.AddressList.Length;
-		}
-		if(StateType == LIST_TYPE.CLUB){
-			// IndexOf finds the first entry equal to ClubList[club], which equals club unless an
-			// identical entry comes earlier.
-			num = System.Array.IndexOf(OnlineUserData.ClubList,OnlineUserData.ClubList[onlineProfileUser.club]);
-			maxnum = OnlineUserData.ClubList.Length;
-		}
-		if(StateType == LIST_TYPE.SUBJECT){
-			num = onlineProfileUser.subject;
-			maxnum = OnlineUserData.SubjectList.Length;
-		}
-
-		if(StateType == LIST_TYPE.TACTICS){
-			num = onlineProfileUser.tactics;
-			maxnum = OnlineUserData.TacticsList.Length;
-		}
-		if(StateType == LIST_TYPE.ACHIEVELINK){
-			num = onlineProfileUser.achievelink;
-			maxnum = OnlineUserData.AchiveLinkList.Length;
-		}
+		int num = field.current (onlineProfileUser);
+		int maxnum = field.rowCount ();
 		// Each row is 80 high. With num 3 and 20 rows, setNum is 320, under the cap of 1600 - 710
 		// = 890, so it stays 320. With num 15, setNum 1280 is capped to 890, which is over 710, so
 		// it becomes 1245.
@@ -182,22 +204,8 @@
 	//番号情報
 	public void ClickList(int index){
 
-		// The index is passed to the setter unchecked; only the branch matching StateType runs.
-		if (StateType == LIST_TYPE.ADDRESS) {
-			onlineProfileUser.SetAddrress(index);
-		}
-		if(StateType == LIST_TYPE.CLUB){
-			onlineProfileUser.SetClub(index);
-		}
-		if(StateType == LIST_TYPE.SUBJECT){
-			onlineProfileUser.SetSubject(index);
-		}
-		if(StateType == LIST_TYPE.TACTICS){
-			onlineProfileUser.SetTactics(index);
-		}
-		if(StateType == LIST_TYPE.ACHIEVELINK){
-			onlineProfileUser.SetAchieveLink(index);
-		}
+		// The index is passed to the setter unchecked; StateType selects which setter runs.
+		fieldList [(int)StateType].pick (onlineProfileUser, index);
 
 		Hide();
 
